An AlsStatusItem only knows the readings of one moment. When an RxNode and TxNode pair gets a new reading, nothing in the new item tells whether the link was poor a moment earlier, so a short drop in signal-to-noise or a burst of interference goes unnoticed. A new item should be able to continue from the previous one of the same pair and report the lowest signal-to-noise, the highest interference, how many readings were taken and when the first one arrived. Items must stay immutable, and code that creates them as today must keep working unchanged.

AlsStatusItem stores one set of ALS values with their time, and each value it exposes is exactly what was passed in for that moment. InterferenceLevelValue, for example, simply returns m_alsInterferenceLevelValue. That is fine for the question of how the link looks now, but it gives no answer to how the link has behaved since readings began.

LinkStatus keeps these items in a Dictionary<string, AlsStatusItem> and builds a new item with PCInstrumentTime.Now, probably replacing the earlier entry for the same pair. If so, a poor reading survives only until the next one arrives, and anyone who looks at the status between two bad moments sees a healthy link.

Take three readings for one pair: signal-to-noise 12.5 with interference 40, then 3.0 with 55, then 14.0 with 38. Under the present code the third item reports 14.0 and 38, and the dip to 3.0 is gone. With the new constructor used for the second and third readings, the third item still reports 14.0 and 38 as its current values. It also gives 3.0 as LowestSignalToNoiseValue, 55 as HighestInterferenceLevelValue and 3 as ReadingCount, while TimeFirstUpdated is the time of the first reading.

The simplest-looking approach would be an update method that changes an existing item. I reject it because the class comment promises that an instance never changes after it is created, and a reader that already holds an item may rely on that. Instead I add a second constructor that takes the previous item and the new values. It reads from the previous item and writes only to the new one, so the promise holds. The comment speaks of a single constructor, so I change it to the plural.

Another possibility is to keep the extremes in a separate tracker beside the dictionary. That would give the owner two structures per pair to keep in step, whereas here the run travels with the item that is already stored. I also prefer four plain values to a list of past items, because a list would grow for as long as the link is up. The new item copies what it needs and keeps no reference to its predecessor, so older items can be collected.

The new constructor chains to the existing one, passing the RxNode and TxNode names of the previous item. The caller therefore cannot join the history of one pair to the node names of another. The existing constructor now also starts a run: both extremes equal the values passed in, the count is 1 and the first time equals the given time. This means the new properties are meaningful on every item, and the chained constructor only has to overwrite them with the combined results.

For the direction of the extremes I keep the lowest signal-to-noise and the highest interference, since those are the ends that normally indicate trouble. I leave cross-correlation and amplitude out, because nothing here says which direction is bad for them. Math.Min returns NaN when either argument is NaN, so one NaN signal-to-noise reading would stay in the lowest value for the rest of the run. I accept this, as silently skipping such a reading would hide a fault, but it still has to be checked whether the source can ever deliver NaN. The times are not compared either, so the order of the run is the order in which items are built.

Existing callers are unaffected. The two constructors differ in their number of parameters, so no present call becomes ambiguous, and the values LinkStatus copies into its nodes come from the same properties as before. Until LinkStatus passes the earlier item when it builds a new one, its items simply have a ReadingCount of 1. The first reading of a pair has to use the existing constructor, since the new one needs a previous item to read from.

A test should pin down the three-reading example, including that the first and second items keep their own values after the third is built. It should also check that a single item reports its own readings as both extremes with a count of 1, and that the node names carry over in the right roles, because two strings in a row are easy to swap. A run whose readings only improve is worth a case too: its lowest signal-to-noise must remain that of the first reading.

@@ -1,8 +1,10 @@
 /*
  * Holds one read-only snapshot of ALS readings for an RxNode and TxNode pair: cross-correlation,
  * signal-to-noise, amplitude and interference values, together with the instrument time they
- * belong to.
+ * belong to. A snapshot can continue from the previous one of the same pair, and then it also
+ * holds the lowest signal-to-noise and highest interference values since the first reading.
  */
+using System;
 using Ixmebex.Helpers;
 using Ixmebex.Time;
 using System.Dynamic;
@@ -12,7 +14,7 @@
     class AlsStatusItem
     {
         /// <summary>
-        /// All fields are set only in the constructor, so an instance never changes after it is
+        /// All fields are set only in the constructors, so an instance never changes after it is
         /// created.
         /// </summary>
         InstrumentTime m_time;
@@ -21,6 +23,13 @@
         double m_alsSignalToNoiseValue;
         int m_alsAmplitudeValue;
         int m_alsInterferenceLevelValue;
+        /// <summary>
+        /// These describe the whole run of readings, from the first one up to this one.
+        /// </summary>
+        double m_lowestSignalToNoiseValue;
+        int m_highestInterferenceLevelValue;
+        int m_readingCount;
+        InstrumentTime m_timeFirst;
         /// <summary>
         /// The constructor overwrites these empty-string defaults, so the node names are null if
         /// null is passed in.
@@ -43,6 +52,28 @@
         public int InterferenceLevelValue
         {
             get { return m_alsInterferenceLevelValue; }
+        }
+        public double LowestSignalToNoiseValue
+        {
+            get { return m_lowestSignalToNoiseValue; }
+        }
+        public int HighestInterferenceLevelValue
+        {
+            get { return m_highestInterferenceLevelValue; }
+        }
+        /// <summary>
+        /// The number of readings in the run, including this one, so it is never less than 1.
+        /// </summary>
+        public int ReadingCount
+        {
+            get { return m_readingCount; }
+        }
+        /// <summary>
+        /// The time of the first reading in the run.
+        /// </summary>
+        public InstrumentTime TimeFirstUpdated
+        {
+            get { return m_timeFirst; }
         }
         public string TxNode
         {
@@ -76,6 +107,23 @@
             m_alsSignalToNoiseValue = signalToNoiseValue;
             m_alsAmplitudeValue = amplitudeValue;
             m_alsInterferenceLevelValue = interferenceLevelValue;
+            m_lowestSignalToNoiseValue = signalToNoiseValue;
+            m_highestInterferenceLevelValue = interferenceLevelValue;
+            m_readingCount = 1;
+            m_timeFirst = time;
+        }
+
+        /// <summary>
+        /// Continues the run of the previous item with a new reading of the same RxNode and TxNode
+        /// pair. The previous item is only read and stays as it is.
+        /// </summary>
+        public AlsStatusItem(AlsStatusItem previous, InstrumentTime time, int crossCorrelationValue, double signalToNoiseValue, int amplitudeValue, int interferenceLevelValue)
+            : this(time, previous.m_sRxNode, previous.m_sTxNode, crossCorrelationValue, signalToNoiseValue, amplitudeValue, interferenceLevelValue)
+        {
+            m_lowestSignalToNoiseValue = Math.Min(previous.m_lowestSignalToNoiseValue, signalToNoiseValue);
+            m_highestInterferenceLevelValue = Math.Max(previous.m_highestInterferenceLevelValue, interferenceLevelValue);
+            m_readingCount = previous.m_readingCount + 1;
+            m_timeFirst = previous.m_timeFirst;
         }
     }
 }
